Opening the interlock and EDM panel quietly rewrites settings. Loading the panel's values writes the EDM choice back to the store under the active mute or normal key. It also writes the delay time back after rounding it to one decimal, so a stored "2.34" becomes "2.3" just because the panel was shown. Nothing the user did caused these writes.

Loading should only display the stored values. The store should change only when the user actually changes the EDM choice or moves the delay slider. The panel should still show the delay rounded to one decimal as it does now.

InitData copies the stored EDM and interlock values into the bound properties, but it goes through the public setters. IsEDMEnable and IsEDMDisable each persist when they receive true. InitData always assigns one of them true, because it sets IsEDMDisable to the negation of IsEDMEnable. So every load calls either SetEDM(true) or SetEDM(false), or the mute variants of those. The delay is worse. AllowableDelayTimeForSlider formats its value with "F1", parses it back and then unconditionally calls SetAllowDelayTime or SetMuteAllowDelayTime with the rounded text. The existing comments admit this: the slider setter says the InitData assignment "writes the loaded value straight back after rounding".

The cause is that the setters cannot tell a user change from a load. They were written for the binding path, where every incoming value really is a user choice. InitData reuses them because they also raise PropertyChanged and keep the text property in step with the slider, and those parts are wanted during a load.

The cleanest fix is a private flag that is true only while InitData assigns the loaded values. The three persisting setters check it. IsEDMEnable and IsEDMDisable add it to their existing true test. The slider setter returns right after RaisePropertyChanged when the flag is set. The persistence block is the last thing in that setter, so returning early skips only the store call. The field, the text property and the notifications are still updated. The interlock setters never persist, so they need nothing.

I considered having InitData write straight to the backing fields and raise the notifications by hand. That would duplicate the rounding and the AllowableDelayTime update in two places and invite drift. Another option is a separate non-persisting path for each property. That adds surface area for three setters that differ only in one call. The flag keeps the setters as the single place where the rounding rule lives.

The flag must not stay set if loading fails. double.Parse on the stored delay text can throw on malformed text. If the flag stayed true after that, every later slider move and EDM click would silently stop persisting. So I wrap the mute and normal branches in try/finally and clear the flag in the finally block. The branches are reindented one level but otherwise keep their assignments and order. The PSDI part after them is untouched. PSDIIsSelected never persisted, so it does not need to sit inside the guarded region.

Here is an example with normal mode and a stored delay text of "2.34". Today InitData parses it to 2.34 and the setter formats that as "2.3". The field becomes 2.3, AllowableDelayTime becomes "2.3", and SetAllowDelayTime("2.3") overwrites the stored text. With the flag, the field and text still become 2.3 and "2.3", but the store keeps "2.34". If the user then drags the slider to 2.5, the flag is false, so "2.5" is stored exactly as today.

Here is a second example with a stored EDM value of false in mute mode. Today IsEDMEnable = false writes nothing, and IsEDMDisable = true then calls SetMuteEDM(false), a redundant write. With the change, neither assignment reaches the store during InitData. Clicking the enable radio button afterwards still calls SetMuteEDM(true) through the setter, because the flag is clear by then.

Several comments become false and have to be mended. The field comment says only a setter receiving true writes to the store, and now it must also be outside InitData. The rounding comment in the slider setter claims the stored setting always holds the same value as the field. That only holds for user moves now, since a loaded "2.34" stays stored while 2.3 is shown. The comment about InitData being persisted, the InitData summary, and the two comments inside the mute branch that talk about the store write all need rewording. The EDM setters' comments get a short note that loading stores nothing. The file header still says the EDM choice and delay time are written through their setters, which remains true for user changes.

The visible difference for the rest of the program is that InitData no longer writes the EDM and delay settings. The view creates this view model and the main window keeps it in DclVmInterlock, so InitData probably runs whenever the panel is shown or the mute mode changes. Any code that relied on opening the panel to normalise the delay text to one decimal would now see the original text. That reliance still has to be checked, but it would be an odd thing to depend on. There is one more case. If a bound slider coerces an out-of-range value while the flag is set and pushes it back synchronously, that write-back is now skipped too, which fits the intent.

A test should seed the store with "2.34" and EDM false, run InitData, and assert three things: the store still holds "2.34", no EDM setter was called, and AllowableDelayTime reads "2.3". A follow-up test should set AllowableDelayTimeForSlider to 2.5 and IsEDMEnable to true, and confirm both are stored under the active mute or normal key. A third case should seed an unparsable delay and let InitData throw. It should then confirm that a later slider assignment still persists, which proves the finally block cleared the flag.

@@ -32,10 +32,15 @@
         private bool isUiEnable = false;
         /// <summary>
         /// InitData keeps isEDMEnable and isEDMDisable as opposites, and only a setter that
-        /// receives true writes to the store.
+        /// receives true outside InitData writes to the store.
         /// </summary>
         private bool isEDMEnable;
         private bool isEDMDisable;
+        /// <summary>
+        /// True only while InitData copies store values into the properties, so the EDM and delay
+        /// setters update the view without writing the loaded values back to the store.
+        /// </summary>
+        private bool isLoadingData = false;
         // Starts at the setting's initial value, inside the slider's range (set in the view's
         // code-behind), so the bound slider does not coerce it and write the minimum back.
         private double allowableDelayTimeForSlider = double.Parse(CEDMSetting.CstrInitAllowDelayTime);
@@ -73,8 +78,9 @@
                 isEDMEnable = value;
                 this.RaisePropertyChanged("IsEDMEnable");
                 // Only true is stored here, so clearing this flag leaves the stored EDM setting as
-                // it was, and storing false is left to IsEDMDisable.
-                if (isEDMEnable == true)
+                // it was, and storing false is left to IsEDMDisable. Nothing is stored while
+                // InitData loads the panel.
+                if (isEDMEnable == true && !isLoadingData)
                 {
                     bool muteMode = CMainWindowViewModel.DclSettingParameter.GetMutFunc().DbMutSetting;
                     if (muteMode)
@@ -92,8 +98,8 @@
                 isEDMDisable = value;
                 this.RaisePropertyChanged("IsEDMDisable");
                 // Mirrors IsEDMEnable: true here stores EDM as off, and false changes nothing in
-                // the store.
-                if (isEDMDisable == true)
+                // the store, and nothing is stored while InitData loads the panel.
+                if (isEDMDisable == true && !isLoadingData)
                 {
                     bool muteMode = CMainWindowViewModel.DclSettingParameter.GetMutFunc().DbMutSetting;
                     if (muteMode)
@@ -113,16 +119,18 @@
             set
             {
                 // Rounds to one decimal with the "F1" format, so the field, the text property and
-                // the stored setting all hold the same value; for example 2.34 becomes "2.3" and
-                // 2.36 becomes "2.4".
+                // the setting stored on a user change all hold the same value; for example 2.34
+                // becomes "2.3" and 2.36 becomes "2.4".
                 string changeValue = value.ToString("F1");
                 allowableDelayTimeForSlider = double.Parse(changeValue);
                 // The text property is updated with the rounded string, so bound text shows "2.3"
                 // rather than the raw slider position.
                 AllowableDelayTime = changeValue;
                 this.RaisePropertyChanged("AllowableDelayTimeForSlider");
-                // Each assignment is persisted, including the one InitData makes, which writes the
-                // loaded value straight back after rounding.
+                // Assignments made by the user are persisted. The one InitData makes only shows
+                // the rounded value, so opening the panel leaves the stored text as it was.
+                if (isLoadingData)
+                    return;
                 bool muteMode = CMainWindowViewModel.DclSettingParameter.GetMutFunc().DbMutSetting;
                 if (muteMode)
                     CMainWindowViewModel.DclSettingParameter.GetEDMSetting().SetMuteAllowDelayTime(changeValue);
@@ -233,8 +241,8 @@
         #region "METHOD"
         /// <summary>
         /// Copies store values into the bound properties and decides whether the panel can be
-        /// edited. Because the EDM and delay setters persist, running this also writes the loaded
-        /// EDM choice and delay time back to the store.
+        /// edited. The EDM and delay setters skip their store writes while this runs, so loading
+        /// the panel leaves the stored EDM choice and delay text exactly as they were.
         /// </summary>
         public void InitData()
         {
@@ -261,29 +269,39 @@
             }
             #endregion
             //--- Check mode mute or otherwise
-            if (muteMode)
-            {
-                IsEDMEnable = edmParameter.GetMuteEDM();
-                // Set after IsEDMEnable so the pair always holds opposite values, and whichever of
-                // the two is true triggers the store write.
-                IsEDMDisable = !IsEDMEnable;
-                // The stored delay text is parsed and passed through the slider setter, which
-                // rounds it to one decimal and stores it again under the same mute or normal key.
-                AllowableDelayTimeForSlider = double.Parse(edmParameter.GetMuteAllowDelayTime());
-                IsInterlockStartEnable = interlockParameter.GetStartMuteInterlock();
-                IsInterlockStartDisable = !IsInterlockStartEnable;
-                IsInterlockRestartEnable = interlockParameter.GetRestartMuteInterlock();
-                IsInterlockRestartDisable = !IsInterlockRestartEnable;
-            }
-            else
-            {
-                IsEDMEnable = edmParameter.GetEDM();
-                IsEDMDisable = !IsEDMEnable;
-                AllowableDelayTimeForSlider = double.Parse(edmParameter.GetAllowDelayTime());
-                IsInterlockStartEnable = interlockParameter.GetStartInterlock();
-                IsInterlockStartDisable = !IsInterlockStartEnable;
-                IsInterlockRestartEnable = interlockParameter.GetRestartInterlock();
-                IsInterlockRestartDisable = !IsInterlockRestartEnable;
+            // The flag keeps the setters from writing the loaded values back, and the finally
+            // block clears it even if a stored delay text fails to parse.
+            isLoadingData = true;
+            try
+            {
+                if (muteMode)
+                {
+                    IsEDMEnable = edmParameter.GetMuteEDM();
+                    // Set after IsEDMEnable so the pair always holds opposite values; neither
+                    // assignment reaches the store while loading.
+                    IsEDMDisable = !IsEDMEnable;
+                    // The stored delay text is parsed and passed through the slider setter, which
+                    // rounds it to one decimal for display without storing it again.
+                    AllowableDelayTimeForSlider = double.Parse(edmParameter.GetMuteAllowDelayTime());
+                    IsInterlockStartEnable = interlockParameter.GetStartMuteInterlock();
+                    IsInterlockStartDisable = !IsInterlockStartEnable;
+                    IsInterlockRestartEnable = interlockParameter.GetRestartMuteInterlock();
+                    IsInterlockRestartDisable = !IsInterlockRestartEnable;
+                }
+                else
+                {
+                    IsEDMEnable = edmParameter.GetEDM();
+                    IsEDMDisable = !IsEDMEnable;
+                    AllowableDelayTimeForSlider = double.Parse(edmParameter.GetAllowDelayTime());
+                    IsInterlockStartEnable = interlockParameter.GetStartInterlock();
+                    IsInterlockStartDisable = !IsInterlockStartEnable;
+                    IsInterlockRestartEnable = interlockParameter.GetRestartInterlock();
+                    IsInterlockRestartDisable = !IsInterlockRestartEnable;
+                }
+            }
+            finally
+            {
+                isLoadingData = false;
             }
 
 
